The game scene places all 24 board points, both reserves and both prisons, but nothing draws the board itself. The three squares, the lines joining them and the diagonals that the points sit on exist only as coordinates. The side columns have no outline, and the camera clears to its default background. A player sees scattered spots and cows with no visible lines to tell which points are adjacent or form a row. The scene should draw the board's lines and frame the four side columns on a plain board-coloured background. Object names, tags and child order that the scripts rely on must stay exactly as they are.

Today the game scene builds the board only as positions. The Points table holds the 24 coordinates. Game() puts a spot tagged "Position" at each one, and Holder lays out twelve slots per column at x = -6, 6, -7.5 and 7.5. "GameBoard" is created with its "mainboard" tag but has no renderer and no children. The header comment says pictures are blank. So the only things on screen are the spots, whatever their Plane component shows, and the cows with their materials. The summary over Points says the points lie "on three squares joined by lines and diagonals", but no line is ever drawn. A player has to guess which points are neighbours, and in this game that decides every move and every mill.

I want the drawing to come from the same coordinates the spots use, so the two can never drift apart. I will add two small tables next to Points. Squares lists, for each of the three squares, the four corner indices in order round the square: outer 0, 2, 23, 21; middle 3, 5, 20, 18; inner 6, 8, 17, 15. Joins lists the eight straight segments between squares as index pairs. Four are the midpoint lines: 1–7, 16–22, 9–11, 12–14. Four are the diagonals: 0–6, 2–8, 21–15, 23–17.

I checked each pair against the coordinates. Point 1 is (0,3) and point 7 is (0,1), so that line runs through point 4 at (0,2). Point 0 is (-3,3) and point 6 is (-1,1), so that diagonal passes through point 3 at (-2,2). The other diagonals pass through 5, 18 and 20 the same way. Each join is one straight line through three board points, so one LineRenderer with two positions draws it. Each square is one LineRenderer with four positions and loop set.

I considered deriving the lines from the coordinates, for example by connecting any two points that share an x or y. That would also connect points across the board's centre, such as 11 and 12 at (-1,0) and (1,0), which the game does not treat as joined. It also cannot find the diagonals without more special cases. A literal table of indices is shorter, reads like the board, and sits beside the table it indexes.

The drawing goes through one helper, Line. It takes a name, a parent, a material, a loop flag and the corner positions. It creates an object with Obj(name, parent), adds a LineRenderer with Add<T>, sets world-space positions, width and ink colour, and hands over the corners. A second helper, At, turns a point index into a world position at a depth just below the spots. DrawBoard then loops over both tables.

LineRenderer needs a material. The scene's materials come by name from Resources, and the two loaded there are the cow materials, which are wrong for ink. I will create one material from the built-in "Sprites/Default" shader in Game() and pass it down, so the colour comes from the renderer's start and end colours. Creating it once per scene build and passing it as an argument is simpler than a static cache, and each rebuild of the scene owns its own material. The depth and width are shared constants, LineDepth = -0.01f and LineWidth = 0.06f, and so are the two colours.

The most important decision is where the line objects live. Game() walks p1.transform and p2.transform and calls slot.GetChild(0) on every child to collect the cows. A frame object added inside a reserve holder would be a child with no child of its own, so the scene build would throw there. The prison holders are probably walked the same way by the scripts when cows are captured. So the frames cannot be children of their holders.

For the same reason I will not hang the board lines under "GameBoard". Its tag suggests that scripts find it, and some may look at its transform. Adding children there could change what they see. Instead the board lines go under a new root object, "BoardLines". Each frame is its own root object, named after its holder plus "Frame". No object that already exists gains a child, and the header comment will say so.

The lines have no colliders, so clicks still reach the spots and cows as before. They sit at y = -0.01 under a camera at y = 10 looking straight down, so wherever they overlap a spot, the spot stays in front.

The frames come from an optional last parameter on Holder, Material frame = null. Holder is private, but other parts of the partial Scenes class may call it with six arguments, and those calls keep working unchanged. A null frame draws nothing. The frame is a closed rectangle 0.45 to each side of the column's x. It runs from 0.45 above the first slot, at z = 3.3, to 0.45 below the twelfth, at z = 3.3 − 11 × 0.6 = −3.3. The corners for the player 1 reserve at x = -6 are therefore (-6.45, -0.01, 3.75), (-5.55, -0.01, 3.75), (-5.55, -0.01, -3.75) and (-6.45, -0.01, -3.75). The prison frame at x = -7.5 spans -7.95 to -7.05, so neighbouring frames do not touch. The orthographic size stays 5, which keeps ±3.75 inside the view vertically.

Dark ink on the camera's default background would be hard to read. BoardCamera will therefore clear to a solid board colour with CameraClearFlags.SolidColor and backgroundColor. This is the one visible change outside the new objects. It applies only to the board camera. Final() builds its camera with MainCamera() and is left alone.

An example. For Pos1 today the scene makes a spot at (-3, 0, 3) and nothing else near it. With the change, that spot also sits at a corner of the "Square1" loop, whose first position is At(0) = (-3, -0.01, 3). It is also the start of "Join5", which runs to At(6) = (-1, -0.01, 1) through Pos4's spot at (-2, 0, 2). For the player 1 reserve, today's root "PiecesForPlayer1" has twelve "DepVert" children and nothing else. After the change it still has exactly those twelve, and a separate root "PiecesForPlayer1Frame" carries the outline. The collection loop over p1.transform therefore still adds twelve cows.

A test should pin down several things. "GameBoard" and every holder keep exactly their previous child count and order: 24 spots under "Game" and 12 slots under each holder. "BoardLines" has three looped renderers with four positions each and eight open renderers with two positions each. Every line position matches a Points entry at y = -0.01. Each of the four frames exists as a root with four positions. It is also worth checking that no two joins share both endpoints, and that every board point lies on at least two drawn lines. That second check catches a wrong index in the tables quickly.

Names, tags and components that the scripts already use are untouched. The only additions are the new root objects, their renderers and the camera's clear colour, which the header comment and the Holder summary will describe.

@@ -1,6 +1,8 @@
 // The game scenes, built in code: MooRabaraba_Scene01 (the board, both reserves and prisons, the
 // HUD, the rules pages) and finalScene. Only the objects, names, tags, child order, components and
-// inspector values the scripts use; materials come by name from Resources, pictures are blank.
+// inspector values the scripts use; materials come by name from Resources, pictures are blank. The
+// board's squares, joining lines and diagonals and the frames of the side columns are drawn with
+// LineRenderers on root objects of their own, so no object the scripts walk gets a new child.
 using System;
 using UnityEngine;
 using UnityEngine.UI;
@@ -8,7 +10,8 @@
 
 static partial class Scenes
 {
-    /// <summary>Board points Pos1..Pos24 on three squares joined by lines and diagonals.</summary>
+    /// <summary>Board points Pos1..Pos24 on three squares joined by lines and diagonals; Squares and
+    /// Joins below name the points the drawn lines run through.</summary>
     public static readonly Vector2[] Points =
     {
         new Vector2(-3, 3), new Vector2(0, 3), new Vector2(3, 3),
@@ -20,11 +23,31 @@
         new Vector2(-3, -3), new Vector2(0, -3), new Vector2(3, -3),
     };
 
+    /// <summary>The three squares, as indices into Points going round each one.</summary>
+    static readonly int[][] Squares =
+    {
+        new[] { 0, 2, 23, 21 },
+        new[] { 3, 5, 20, 18 },
+        new[] { 6, 8, 17, 15 },
+    };
+
+    /// <summary>The lines joining the squares at their midpoints, then the diagonals at their corners.</summary>
+    static readonly int[,] Joins =
+    {
+        { 1, 7 }, { 16, 22 }, { 9, 11 }, { 12, 14 },
+        { 0, 6 }, { 2, 8 }, { 21, 15 }, { 23, 17 },
+    };
+
+    const float LineDepth = -0.01f, LineWidth = 0.06f;
+    static readonly Color BoardColor = new Color(0.85f, 0.72f, 0.5f), InkColor = new Color(0.2f, 0.12f, 0.05f);
+
     static Camera BoardCamera()
     {
         GameObject go = Obj("Main Camera", null, true, "MainCamera");
         Camera cam = go.Add<Camera>();
         cam.orthographicSize = 5;
+        cam.clearFlags = CameraClearFlags.SolidColor;
+        cam.backgroundColor = BoardColor;
         go.transform.position = new Vector3(0, 10, 0);
         go.transform.rotation = Quaternion.Euler(90, 0, 0);
         return cam;
@@ -41,14 +64,23 @@
         return go;
     }
 
-    /// <summary>Twelve slots in a column, each holding a cow of that player when given.</summary>
-    static GameObject Holder(string name, string slot, string tag, float x, int player, Camera cam)
+    /// <summary>Twelve slots in a column, each holding a cow of that player when given. With a frame
+    /// material the column is outlined by a separate root object, so the holder keeps only its slots.</summary>
+    static GameObject Holder(string name, string slot, string tag, float x, int player, Camera cam, Material frame = null)
     {
         GameObject holder = Obj(name, null, new Vector3(x, 0, 0));
         for (int i = 0; i < 12; i++)
         {
             GameObject s = Spot(slot, holder.transform, new Vector3(x, 0, 3.3f - i * 0.6f), tag);
             if (player > 0) Cow(player, s.transform, cam);
+        }
+        if (frame != null)
+        {
+            const float half = 0.45f;
+            float top = 3.3f + half, bottom = 3.3f - 11 * 0.6f - half;
+            Line(name + "Frame", null, frame, true,
+                new Vector3(x - half, LineDepth, top), new Vector3(x + half, LineDepth, top),
+                new Vector3(x + half, LineDepth, bottom), new Vector3(x - half, LineDepth, bottom));
         }
         return holder;
     }
@@ -64,9 +96,38 @@
         else cow.Add<Player2>().Set("cam", cam).Set("source", source).Set("soncritiq", critical);
     }
 
+    /// <summary>A flat line through the given corners in world space; closed when loop is set.</summary>
+    static void Line(string name, Transform parent, Material material, bool loop, params Vector3[] corners)
+    {
+        LineRenderer line = Obj(name, parent).Add<LineRenderer>();
+        line.sharedMaterial = material;
+        line.useWorldSpace = true;
+        line.loop = loop;
+        line.widthMultiplier = LineWidth;
+        line.startColor = InkColor;
+        line.endColor = InkColor;
+        line.positionCount = corners.Length;
+        line.SetPositions(corners);
+    }
+
+    static Vector3 At(int point) => new Vector3(Points[point].x, LineDepth, Points[point].y);
+
+    /// <summary>The board drawing: the three squares, then the joining lines and diagonals.</summary>
+    static void DrawBoard(Transform parent, Material ink)
+    {
+        for (int s = 0; s < Squares.Length; s++)
+        {
+            int[] c = Squares[s];
+            Line("Square" + (s + 1), parent, ink, true, At(c[0]), At(c[1]), At(c[2]), At(c[3]));
+        }
+        for (int j = 0; j < Joins.GetLength(0); j++)
+            Line("Join" + (j + 1), parent, ink, false, At(Joins[j, 0]), At(Joins[j, 1]));
+    }
+
     static void Game()
     {
         Camera cam = BoardCamera();
+        Material ink = new Material(Shader.Find("Sprites/Default"));
         Obj("PlayerManager").Add<PlayerManager>();
         GameObject managerObj = Obj("GameManager");
         managerObj.Sound();
@@ -76,13 +137,14 @@
         Obj("Highlight").Add<HighlightOwnedGameObj>();
         Obj("GameBoard", null, true, "mainboard");
         Obj("roundboard");
+        DrawBoard(Obj("BoardLines").transform, ink);
 
         GameObject game = Obj("Game");
         for (int i = 0; i < 24; i++) Spot("Pos" + (i + 1), game.transform, new Vector3(Points[i].x, 0, Points[i].y), "Position");
-        GameObject p1 = Holder("PiecesForPlayer1", "DepVert", "StartingPlane", -6, 1, cam);
-        GameObject p2 = Holder("PiecesForPlayer2", "DepRouge", "StartingPlane", 6, 2, cam);
-        Holder("PrisonForPlayer1", "CaseForPlayer1Prisoner", "Player1Prison", -7.5f, 0, cam);
-        Holder("PrisonForPlayer2", "CaseForPlayer2Prisoner", "Player2Prison", 7.5f, 0, cam);
+        GameObject p1 = Holder("PiecesForPlayer1", "DepVert", "StartingPlane", -6, 1, cam, ink);
+        GameObject p2 = Holder("PiecesForPlayer2", "DepRouge", "StartingPlane", 6, 2, cam, ink);
+        Holder("PrisonForPlayer1", "CaseForPlayer1Prisoner", "Player1Prison", -7.5f, 0, cam, ink);
+        Holder("PrisonForPlayer2", "CaseForPlayer2Prisoner", "Player2Prison", 7.5f, 0, cam, ink);
         foreach (Transform slot in p1.transform) manager.PiecesForPlayer1.Add(slot.GetChild(0).gameObject);
         foreach (Transform slot in p2.transform) manager.PiecesForPlayer2.Add(slot.GetChild(0).gameObject);
 
